When the server answers an add-to-car-team request, the client stops the loading indicator and shows the text for the result code, and nothing else can happen. The screen that sent the request never learns the outcome, so it cannot refresh itself on 50000 or replace the message with something of its own. Let a screen ask to be told the result of the next answer, once, and decide whether the usual message still appears. A newer request for this replaces an older one, and a screen that closes early can withdraw. With nobody waiting, behaviour stays as today.

Process does two things today. It calls MainStart.Loading(false), and then it tests result against 50000 and calls MainStart.ShowError with the ServerCodeDB text for result. The test decides nothing, because the if branch and the else branch contain the same call. The comment above them says as much and points to the first branch as the place for any different treatment of 50000.

So the answer ends in a message box and goes no further. A screen that has asked for a car to join a team has no way, through this class, to find out that the answer is in. It cannot reload a list, close itself or re-enable a button at the right moment. It also cannot stop the message when it would rather show the outcome its own way. That is the gap I want to fill.

The most direct route is to do what the comment suggests and write the special treatment into the 50000 branch. I decide against it, because this class would then have to know which screen is open and what it wants refreshed. 50000 is probably the code for a request that went through, but I infer that from its being singled out here, and the meaning belongs to the server's code table. I prefer to hand over the plain int and let the screen compare it with the codes it cares about.

That leads to a delegate that takes the result and returns a bool. True means the screen has dealt with the answer and the standard message is not wanted; false means it has taken note and the message should still appear. One handler can therefore refresh quietly on 50000 and return false for everything else, which keeps the ServerCodeDB text for refusals without the screen having to fetch it.

The handler has to live in a static field. The header says a stub is registered so that the GNET layer can build this type when its number arrives, so the instance on which Process runs is created by that layer and no screen holds it beforehand. A field on the instance could never be filled in time. The price is that there is one slot for the whole program, and the rules for that slot need to be stated plainly.

I make the slot serve a single answer. A lasting event would keep closed screens alive and call them on later answers unless each one remembered to unsubscribe. A handler that is used up by the answer it waited for matches the way a request and its reply pair off. Setting a second handler replaces the first, which is then never called. The payload is only the one int, so nothing in it could say which of two waiting screens an answer belongs to, and pretending otherwise would be worse than a clear rule.

The order inside the hand-over matters. The field is emptied before the handler is invoked, not after. A handler may well send another request straight away and set a handler for its answer; if the field were cleared after the call, that new one would be wiped out and the second answer would go unnoticed. Clearing first also means that a handler which throws is not left in place to throw again on the next answer. The exception itself travels out of Process, and I do not swallow it.

A screen may also close before the answer comes. It can then take its handler back, and the withdrawal only succeeds if that same handler is still the one waiting. Without that comparison, a screen closing late could throw away the handler of the screen that replaced it. Delegate equality compares target and method, so passing the same instance method again is enough and the screen need not store the delegate. The bool that comes back tells it whether it was still waiting.

Take result 50000 with nobody waiting. Under the present lines the if branch shows the text for 50000. Under the new lines the offer finds no handler, returns false, and the same call shows the same text. Now let a screen wait with a handler that returns true for 50000. Today there is no place to put such a handler and the message always appears; afterwards the loading indicator is cleared, the handler receives 50000, and ShowError is not called.

With the same handler waiting and a result of 7, the present lines take the else branch and show the text for 7. The new lines pass 7 to the handler, it returns false, and the text for 7 is shown as before. If another answer follows and nobody has set a handler since, the field is empty and the message appears whatever the code. The loading indicator is cleared first in every one of these cases, so a handler that opens a new loading state of its own does not have it switched off again by this method.

Existing code has nothing to adapt. FakeClient passes PROTOCOL_TYPE to AddProtocolType, and that constant keeps its name and value. The payload is not touched, so the server sees no difference. The header comment does need rewriting, since it says that both branches always show a message. I assume Process runs on the same thread as the screens, probably so because it already drives MainStart directly, and for that reason I use no lock; that is worth checking.

A test should pin down five things: no handler gives the message for 50000 and for another code; true suppresses it and false keeps it; a second answer does not reach a used handler; a handler set from inside a handler survives until the next answer; and withdrawing a replaced handler returns false and leaves the newer one waiting. The message checks need some stand for MainStart, while the rest can be observed through the handlers themselves.

@@ -1,8 +1,10 @@
 /*
  * Carries one int result that marshal and unmarshal move as the entire payload. The static
  * constructor registers a stub under PROTOCOL_TYPE so the GNET layer can build this type when that
- * number arrives. Process clears the loading indicator and then shows the ServerCodeDB text for
- * result in both branches, so 50000 and every other code produce a message alike.
+ * number arrives. Process clears the loading indicator and then offers result to the handler that a
+ * screen may have set with WaitForAnswer. Unless that handler returns true, Process shows the
+ * ServerCodeDB text for result, for 50000 and every other code alike. A handler serves one answer
+ * and is then forgotten.
  */
 namespace gnet{
 using System;
@@ -15,6 +17,14 @@
 	public static readonly int PROTOCOL_TYPE = 131214; // 0x2008E
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
+
+	// Receives the result of an answer. Returns true when it has dealt with the outcome itself and
+	// the usual message is not wanted, false to have the message shown as well.
+	public delegate bool AnswerHandler(int _result_);
+
+	// The handler waiting for the next answer, null when nobody waits. It is static because the
+	// instance that carries the answer does not exist yet when a screen starts to wait.
+	private static AnswerHandler answerHandler = null;
 
 	public int result;
 
@@ -31,6 +41,26 @@
 		result = _result_;
 	}
 
+	// Sets the handler for the next answer. A handler that is still waiting is replaced and will
+	// not be called. Null leaves nobody waiting.
+	public static void WaitForAnswer(AnswerHandler _handler_)
+	{
+		answerHandler = _handler_;
+	}
+
+	// Takes a handler back, for a screen that closes before its answer arrives. A handler that
+	// was set by someone else in the meantime stays in place.
+	// Returns true if the given handler was still waiting.
+	public static bool CancelWait(AnswerHandler _handler_)
+	{
+		if (_handler_ == null || answerHandler != _handler_)
+		{
+			return false;
+		}
+		answerHandler = null;
+		return true;
+	}
+
 	static ReturnAddCarTeam()
 	{
 		// register protocol type instance.
@@ -42,12 +72,9 @@
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) 
 	{
 		MainStart.Loading(false);
-		// Both branches make the same ShowError call. To handle 50000 differently, only the first
-		// branch needs editing.
-		if(this.result==50000){
-			MainStart.ShowError(ServerCodeDB.GetCodeInfo(this.result));
-		}
-		else{
+		// The message is the default for every code. To handle 50000 differently, a screen sets a
+		// handler that returns true for it.
+		if(!OfferToHandler()){
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(this.result));
 		}
 	}
@@ -56,6 +83,21 @@
 	public override int getType()
 	{
 		return PROTOCOL_TYPE;
+	}
+
+	// Passes result to the waiting handler and returns what the handler returns.
+	// Returns false when nobody waits.
+	private bool OfferToHandler()
+	{
+		AnswerHandler _handler_ = answerHandler;
+		if (_handler_ == null)
+		{
+			return false;
+		}
+		// Forget the handler before calling it, so that a new one it sets for a further request
+		// is kept.
+		answerHandler = null;
+		return _handler_(this.result);
 	}
 
 	// duplicate and return inner fields
